The tips at the bottom of the trap index change only on their own timer. A player who has finished reading one waits up to eight seconds for the next, and one who missed a tip has to sit through the other two before it returns. Tapping the tip should bring on the next one, with the same fade as the automatic change and a full reading time afterwards. Tapping at any moment, including mid-fade, must never stall the rotation or leave the line blank for longer than the fade needs. Automatic timing stays as it is.

Everything about the tip line is driven by one number, tipPlayTime. Update subtracts the frame time from it, raises the text's alpha while more than half a second remains, lowers it during the last half second, and at zero moves tipCount on, writes the new string and sets the timer back to 8. Nothing else moves the rotation forward. OpenIndex only restores full alpha and gives the current tip 5 seconds.

So the reader has no say in the pace. With three tips at 8 seconds each, a tip that has just gone comes back only after 16 seconds of the other two. The need is for a second way to trigger the change that already exists, not for a second kind of change, and I want both to run through the same code.

The simplest answer to a tap is to swap the string on the spot. I decide against it because the automatic change always fades, and a hard cut on tap would look like a glitch beside it. Shortening the remaining time does the job instead: if the timer drops to the length of the fade, the ordinary countdown fades the text out, steps, and fades the next tip in.

Dropping it to a fixed half second is right only when the text is fully opaque. Suppose the player taps 0.2 seconds into a fade-in. Alpha is about 0.4, and at 2 per second it reaches zero after 0.2 seconds, so a fixed half second would leave the line empty for the remaining 0.3. I therefore scale the time by the current alpha: 0.4 times 0.5 gives 0.2 seconds, and the step lands just as the text vanishes.

That scaling exposes a trap in the present structure. Right after a step the alpha is at or near zero, so a tap arriving before the next frame's Update could set the timer to exactly zero. Update does all its work inside a check that the timer is above zero, so the rotation would stop for good until the page is opened again. Today the check never fails in practice, because every path that reaches zero resets the timer in the same frame. With taps it could, so it has to go. Without it, a zero timer simply goes negative on the next frame and the step happens then.

The fade arithmetic also needs tightening, since the tap now reads alpha as a meaningful quantity. The present code adds or subtracts twice the frame time with no limit at either end. Take a slow frame of 0.3 seconds when 0.1 seconds remain and alpha is 0.2: the subtraction gives minus 0.4, and the next tip then spends its first 0.2 seconds climbing back to zero while nothing shows. Moving alpha towards a target with Mathf.MoveTowards stops it at 0 in that case, and at 1 on the way up. A normal fade still takes half a second.

A tap that comes when the tip is already on its way out should do nothing more. The next tip is at most half a second away, and counting that tap as another step would make a double tap skip a tip the player never saw. So the handler returns early once the remaining time is within the fade. The cost is that quick repeated taps do not race through the list, which seems right for text meant to be read.

For receiving the tap I consider having the page itself handle pointer clicks and check what was hit. That would make the whole page a click target, and clicks on its empty areas that now pass up to a parent would probably stop there. A Button on the tip's own object keeps the change to the tip's rectangle, and it comes from the UI library this class already uses. Its default colour tint has no place on a line that manages its own alpha, so I switch the transition off, and I turn navigation off so that keyboard or gamepad focus does not land on a sentence.

The button is attached from code and not expected from the scene. The level selection screen builds this page at runtime and assigns endTip itself, as a plain text under the page, so a new inspector field would stay empty there and the tap would silently not work. Attaching it on the first OpenIndex covers that route and any prefab alike. If the text already carries a Button, I reuse it and leave its look alone, because a second one on the same object is not allowed. I also turn on raycastTarget, since a text that ignores raycasts never receives the click.

Doing this in the branch that runs only once matters, as the listener must not be registered again on later opens. I place it right after ResetLangContext, which fills the tip strings the step reads, so a tap can never find them missing. Later opens keep the listener and need nothing extra.

Reopening keeps its present meaning: full alpha and 5 seconds for the current tip. If the player taps and closes the page before the fade ends, the same tip greets them on return, just as it does now when the page closes during an automatic fade. I leave that alone. A tap also relies on frame time like the rest of the rotation, so if the game ever opens this page with time scale at zero, the tap takes effect only once time runs again.

A plain case shows the difference. The page opens, the timer starts at 5, and the player taps after one second with 4 left and alpha at 1. Today nothing reacts and the tip stays for those 4 seconds. Afterwards the timer becomes 0.5, the text fades out, the next tip appears half a second after the tap, and the timer goes to 8, so the new tip gets its full reading time. From the last tip the index wraps to the first, as it does automatically.

The value one half now matters in more than one method, so I give it a name, and I name 8 and 5 along with it. The fade speed follows from the fade length, which replaces the separate factor of 2 and keeps the two from drifting apart. The header comment and the note on tipPlayTime both describe the old behaviour and need correcting, the latter because it says the rotation runs only above zero.

A play mode check should pin down four things: an untouched page changes tips after 5 seconds and then every 8; a tap on an opaque tip steps once after about half a second; a tap in the very frame of a step still leads to another step and never a stall; and a second tap during the fade-out does not skip a tip. It should also confirm that opening the page twice still gives one step per tap. Whether the tip's rectangle overlaps anything else clickable in the real layout still has to be checked.

@@ -2,7 +2,8 @@
  * Lists each trap in trapMap with the Wuping entries it maps to, building IndexTrapItem rows on
  * the first OpenIndex. Later opens only refresh text, and only after a language change. Meanwhile
  * endTip rotates through three localized tips: Update counts tipPlayTime down, fades the text in
- * and out, and steps to the next tip every 8 seconds. ResetLangContext rebuilds the tip strings in
+ * and out, and steps to the next tip every 8 seconds, or sooner when the player taps the tip.
+ * ResetLangContext rebuilds the tip strings in
  * the current language, so Update depends on it having run, which the first OpenIndex ensures.
  */
 using System.Collections;
@@ -39,44 +40,58 @@
     private string[] endTipStrs;
     private int tipCount;
     /// <summary>
-    /// Seconds left for the current tip; Update only runs the rotation while this is above 0.
+    /// Seconds left for the current tip; Update steps to the next tip once this is 0 or less.
+    /// A tap on the tip cuts it down to the time the fade-out still needs.
     /// </summary>
-    private float tipPlayTime = 8;
+    private float tipPlayTime = TipShowTime;
+    /// <summary>
+    /// Seconds a tip gets after a step, whether the step came from the timer or from a tap.
+    /// </summary>
+    private const float TipShowTime = 8f;
+    /// <summary>
+    /// Seconds the current tip gets when the page is opened.
+    /// </summary>
+    private const float TipOpenTime = 5f;
+    /// <summary>
+    /// Seconds a full fade takes, in either direction.
+    /// </summary>
+    private const float TipFadeTime = 0.5f;
     public LangTextCls[] langTexts;
 
     private void Update()
     {
-        if (tipPlayTime > 0)
+        tipPlayTime -= Time.deltaTime;
+        // A tip fades in as soon as it is shown and fades out over its last TipFadeTime seconds.
+        FadeTip(tipPlayTime > TipFadeTime ? 1f : 0f);
+        if (tipPlayTime <= 0)
         {
-            tipPlayTime -= Time.deltaTime;
-            // Alpha changes by 2 per second, so a tip fades in over 0.5 s and fades out over the
-            // last 0.5 s. For example, at 60 fps each frame adds or removes about 0.033.
-            if (tipPlayTime > 0.5f)
-            {
-                if (endTip.color.a < 1)
-                {
-                    endTip.color = new Color(1f, 1f, 1f, endTip.color.a + (Time.deltaTime * 2));
-                }
-            }
-            else
-            {
-                if (endTip.color.a > 0)
-                {
-                    endTip.color = new Color(1f, 1f, 1f, endTip.color.a - (Time.deltaTime * 2));
-                }
-            }
-            if (tipPlayTime <= 0)
-            {
-                // The index wraps: with 3 tips it goes 0, 1, 2, then back to 0.
-                tipCount++;
-                if (tipCount >= endTipStrs.Length)
-                {
-                    tipCount = 0;
-                }
-                endTip.text = endTipStrs[tipCount];
-                tipPlayTime = 8;
-            }
+            ShowNextTip();
         }
+    }
+
+    /// <summary>
+    /// Moves the tip's alpha one frame towards targetAlpha and stops exactly there.
+    /// </summary>
+    private void FadeTip(float targetAlpha)
+    {
+        if (endTip.color.a == targetAlpha)
+        {
+            return;
+        }
+        float alpha = Mathf.MoveTowards(endTip.color.a, targetAlpha, Time.deltaTime / TipFadeTime);
+        endTip.color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    private void ShowNextTip()
+    {
+        // The index wraps: with 3 tips it goes 0, 1, 2, then back to 0.
+        tipCount++;
+        if (tipCount >= endTipStrs.Length)
+        {
+            tipCount = 0;
+        }
+        endTip.text = endTipStrs[tipCount];
+        tipPlayTime = TipShowTime;
     }
 
     public override void OpenIndex()
@@ -84,7 +99,7 @@
         // Each open shows the current tip at full alpha and gives it 5 s instead of 8 before the
         // next one.
         endTip.color = new Color(1f, 1f, 1f, 1f);
-        tipPlayTime = 5f;
+        tipPlayTime = TipOpenTime;
         if (!hasOpen)
         {
             foreach(KeyValuePair<Wuping, Wuping[]> trapPair in trapMap)
@@ -96,6 +111,7 @@
                 items.Add(trapObj.GetComponent<IndexTrapItem>());
             }
             ResetLangContext();
+            SetUpTipClick();
             this.lastLang = GameData.lang;
             hasOpen = true;
             this.gameObject.SetActive(true);
@@ -117,6 +133,37 @@
             }
             this.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Makes the tip text tappable. This runs once, on the first open, so the listener is only
+    /// registered once.
+    /// </summary>
+    private void SetUpTipClick()
+    {
+        Button tipButton = endTip.GetComponent<Button>();
+        if (tipButton == null)
+        {
+            tipButton = endTip.gameObject.AddComponent<Button>();
+            // The tip controls its own alpha and is no target for keyboard or gamepad focus.
+            tipButton.transition = Selectable.Transition.None;
+            Navigation navigation = tipButton.navigation;
+            navigation.mode = Navigation.Mode.None;
+            tipButton.navigation = navigation;
+        }
+        endTip.raycastTarget = true;
+        tipButton.onClick.AddListener(OnTipClick);
+    }
+
+    private void OnTipClick()
+    {
+        // The tip is already fading out, so the next one is on its way.
+        if (tipPlayTime <= TipFadeTime)
+        {
+            return;
+        }
+        // A half faded-in tip needs less time to vanish. For example, alpha 0.4 leaves 0.2 s.
+        tipPlayTime = endTip.color.a * TipFadeTime;
     }
 
     private IEnumerator LazySelectTop()
